SurfaceFinishDrawMethods.Draw is one long body that mixes notes, symbol, leaders, line weight and color. It resolves the finish color twice. When the item is dimmed, the color for the notes and leaders goes through a ColorHls conversion before adjustment, while the symbol color does not, so the parts of one annotation can end up in slightly different shades. Please restructure the drawing so that each part stands on its own and all parts share one color, dimmed once. Apart from that possible shade correction on dimmed notes and leaders, drawing order, line weights, line style and selection highlighting must stay as they are.

Draw currently does several jobs in one scope. It fetches the detail settings, resolves an effective line weight, works out a color for the notes, draws the notes, works out a color again for the symbol, normalises the line weight, collects polylines, draws them and finally draws the leaders. Locals such as lineWeight, pixelSize and settings are declared at the top, although only the symbol section needs any of them. A reader has to follow the whole body to find out which value belongs to which part.

The duplicated color is more than a matter of tidiness, because the two computations differ. Both start from AppearanceHelper.GetColor with the same surfaceFinish and the same overrides. For the notes, the result is cast to ColorHls straight away, and if data.IsDimmed is set, parentColor.Color is passed to LineStyle.TryAdjustColor and the result is cast to ColorHls again. For the symbol, the Color goes into TryAdjustColor directly. The leaders reuse parentColor, so they follow the route of the notes.

Take a finish whose resolved color is RGB 200, 40, 40. Undimmed, parentColor is the ColorHls of that color and annotationColor is the color itself, so the two agree. Dimmed, the symbol gets TryAdjustColor of exactly 200, 40, 40, whereas the notes and leaders get TryAdjustColor of whatever 200, 40, 40 becomes after a trip through ColorHls and back. If that trip rounds a channel, the adjustment starts from a different input. I have not established that it does round, but nothing in Draw rules it out, and there is no reason for one annotation to depend on it.

The remedy is to resolve the color once as a Color, apply the dimming once, and only then derive the ColorHls that DrawNote and DrawLeader take. With the same input, every part now starts from TryAdjustColor of 200, 40, 40. The undimmed case is unchanged, because the ColorHls is still a direct cast of what GetColor returns. I prefer the direct Color route over the ColorHls one because it has one conversion fewer, and because it leaves the symbol color exactly as it is today.

With the color settled, the body splits along the sections its own comments already mark: notes, symbol and leaders. Draw becomes a short sequence that casts data.Master, gets the color and calls the three steps in the present order. That order has to stay, since later drawing may cover earlier drawing, and the split gives no reason to alter it. The steps can be private static methods, because none of them needs instance state.

The line weight deserves its own method, since two variables are currently changed together to express one answer. If isLineWeightEnabled is false or Accuracy.LengthIsZero(lineWeight) is true, the code sets the weight to 0.0 and the flag to false. That is naturally a Try-style method: it returns whether weighting applies and hands the weight out, with 0.0 whenever the answer is false. The call to GetEffectiveOverrideLineWeight keeps all its arguments, including the two out values that the symbol does not use.

The values carry over directly. With weighting enabled in the scene and an effective weight of 0.25, today's condition is false, so DrawAnnotationLines receives true and 0.25; the inverted condition also returns true and leaves 0.25 in place. With weighting disabled and the same 0.25, both versions pass false and 0.0. With weighting enabled and an effective weight of 0.0, LengthIsZero makes both versions pass false and 0.0.

The polylines also get a small method of their own, which keeps the loop over SymbolCurves and returns the array. The result still goes in as the only element of the outer array, so the symbol remains a single group. If a finish has no symbol curves, the group is an empty array and DrawAnnotationLines is still called, as it is now. I considered skipping the call in that case, but that would be a separate behavior decision, and this work does not need it.

One thing I deliberately leave alone is the SelectionStyle.None passed for leaders, while the notes and the symbol receive data.SelectionStyle. It looks inconsistent at first glance, but an explicit None is probably a choice, perhaps because leaders are highlighted on their own. Changing it would alter what users see on selection, so the leader step keeps passing None.

Moving the work into steps does shift when some lookups happen. The detail settings and the line weight are now fetched after the notes are drawn instead of before, and the polylines are computed after the line style is looked up. These are probably plain queries, so the drawn result should not depend on it, but it is worth checking that none of those helpers touches scene state. The settings and line weight calls also stay outside any text setup, since the using block stays entirely within the notes step.

The class keeps its name and its parameterless construction, which matters because GraphicsScene registers it with new SurfaceFinishDrawMethods(). The signature of Draw stays the same too. The header comment does need rewording: it says that each color is passed through the adjustment, and after this there is only one color to pass.

A test with a recording scene should pin down the sequence of notes, symbol, leaders, and the arguments of each call. The most useful case is a dimmed finish, where the color given to DrawNote and DrawLeader must equal the ColorHls cast of the color given to DrawAnnotationLines. Beyond that, I would cover the three line weight combinations above, a finish with several symbol curves arriving as one group, and leaders still receiving SelectionStyle.None when the finish is selected.

@@ -2,8 +2,9 @@
  * Draws a surface finish annotation and selects it through its note box. Draw renders the child
  * notes in the finish color, then the symbol curves as polylines, then the child leaders. The
  * symbol curves are drawn as one annotation-line group styled by the annotation line style from
- * the detail settings. When the item is dimmed, each color is passed through the line-style color
- * adjustment first. Selection tests only the note box.
+ * the detail settings. The finish color is resolved once per draw, passed through the line-style
+ * color adjustment when the item is dimmed, and then shared by the notes, the symbol and the
+ * leaders. Selection tests only the note box.
  */
 #region Using directives
 
@@ -26,41 +27,61 @@
         public void Draw(DrawMethodsParams data)
         {
             ISurfaceFinish surfaceFinish = (ISurfaceFinish)data.Master;
-            IDetailSettings settings = DetailSettingsHelper.GetSettings(surfaceFinish);
-            Boolean isLineWeightEnabled = data.Scene.IsLineWeightEnabled;
-            Double lineWeight;
-            Double? viewScaleStrokeLength;
-            Double pixelSize;
-            IHasVisualOverride overrides = data.Scene.VisualOverrides;
-            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, surfaceFinish, overrides, null, false, out lineWeight, out viewScaleStrokeLength, out pixelSize);
+            Color finishColor = GetFinishColor(surfaceFinish, data);
+            ColorHls parentColor = (ColorHls)finishColor;
 
-            //notes
-            ColorHls parentColor = (ColorHls)AppearanceHelper.GetColor(surfaceFinish, overrides);
+            DrawNotes(surfaceFinish, data, parentColor);
+            DrawSymbol(surfaceFinish, data, finishColor);
+            DrawLeaders(surfaceFinish, data, parentColor);
+        }
+
+        // Returns the one color shared by all parts of the finish, already adjusted if the item is dimmed.
+        private static Color GetFinishColor(ISurfaceFinish surfaceFinish, DrawMethodsParams data)
+        {
+            Color finishColor = AppearanceHelper.GetColor(surfaceFinish, data.Scene.VisualOverrides);
             if (data.IsDimmed)
-                parentColor = (ColorHls)LineStyle.TryAdjustColor(parentColor.Color);
+                finishColor = LineStyle.TryAdjustColor(finishColor);
+            return finishColor;
+        }
+
+        private static void DrawNotes(ISurfaceFinish surfaceFinish, DrawMethodsParams data, ColorHls parentColor)
+        {
             using (data.Scene.GraphicsTextSetup)
             {
                 foreach (var note in surfaceFinish.GetChildren<INote>())
                     data.Scene.DrawNote(note, data.SelectionStyle, parentColor);
             }
+        }
 
-            //symbol
-            Color annotationColor = AppearanceHelper.GetColor(surfaceFinish, overrides);
-            if (data.IsDimmed)
-                annotationColor = LineStyle.TryAdjustColor(annotationColor);
+        // Returns true if the symbol is drawn with a line weight. A disabled scene setting or a
+        // near-zero weight turns weighting off, and the weight is then 0.0.
+        private static Boolean TryGetSymbolLineWeight(ISurfaceFinish surfaceFinish, DrawMethodsParams data, out Double lineWeight)
+        {
+            Double? viewScaleStrokeLength;
+            Double pixelSize;
+            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, surfaceFinish, data.Scene.VisualOverrides, null, false, out lineWeight, out viewScaleStrokeLength, out pixelSize);
+            if (data.Scene.IsLineWeightEnabled && !Accuracy.LengthIsZero(lineWeight))
+                return true;
 
-            // A disabled scene setting or a near-zero weight turns weighting off, so the symbol is
-            // drawn with weight 0.0.
-            if (!isLineWeightEnabled || Accuracy.LengthIsZero(lineWeight))
-            {
-                lineWeight = 0.0;
-                isLineWeightEnabled = false;
-            }
+            lineWeight = 0.0;
+            return false;
+        }
 
+        private static Point3D[][] GetSymbolPolylines(ISurfaceFinish surfaceFinish)
+        {
             List<Point3D[]> list = new List<Point3D[]>();
             foreach (ITrimmedCurve trimmedCurve in surfaceFinish.SymbolCurves)
                 list.Add(trimmedCurve.GetPolyline(PolylineAccuracy.Default));
 
+            return list.ToArray();
+        }
+
+        private static void DrawSymbol(ISurfaceFinish surfaceFinish, DrawMethodsParams data, Color annotationColor)
+        {
+            Double lineWeight;
+            Boolean isLineWeightEnabled = TryGetSymbolLineWeight(surfaceFinish, data, out lineWeight);
+
+            IDetailSettings settings = DetailSettingsHelper.GetSettings(surfaceFinish);
             LineStyleId id;
             LineStyleHelper.TryGetLineStyleFromObjectType(settings, UserDetailSettings.AnnotationType, out id);
 
@@ -69,7 +90,7 @@
                 id,
                 new Point3D[][][]
  				{
- 					list.ToArray()
+ 					GetSymbolPolylines(surfaceFinish)
  				},
                 false,
                 isLineWeightEnabled,
@@ -77,8 +98,10 @@
                 null,
                 annotationColor,
                 data.SelectionStyle);
+        }
 
-            //leaders
+        private static void DrawLeaders(ISurfaceFinish surfaceFinish, DrawMethodsParams data, ColorHls parentColor)
+        {
             foreach (var leader in surfaceFinish.GetChildren<ILeader>())
                 AnnotationLeaderDrawMethods.DrawLeader(leader, data.Scene, SelectionStyle.None, parentColor);
         }
